A link declaration can say whether the user may change the linked components, but that choice is silently lost and nobody can read it back. Make the declared choice available to code inspecting the attribute, and keep links that never stated one recognisable as such.

One constructor of ComposableLinkAttribute takes a ComposableLinkChanging argument, and its body is empty. The chained call forwards the kind, the type filter, a sort order of 0 and the two counts, but not linkChanging, and the parameter comment even says that nothing here reads it. Whoever writes the argument on a property states an intention that vanishes once the attribute is built. The attribute should carry it, as it carries the sort order.

I store the value in that constructor's body and expose it through a get-only LinkChanging property. The alternative is to pass it through the main constructor, but that means another parameter on a public signature or one more overload in a set that is already easy to confuse. Assigning after the chained call leaves every signature alone, and the count limits still go through the same call with the same values. I don't extend IComposableLinkDescription, because other implementers would probably have to follow. ComposableReflector already casts to ComposableLinkAttribute, so it can reach the property directly.

The awkward case is a link declared without the argument. Falling back to the enum's zero value would present a choice nobody made, so the property is nullable and null means "not stated". Declarations such as the ones in ProcessControllerBase, which pass only a kind and integers, report null. The nullable form needs ComposableLinkChanging to be a value type; it is almost certainly an enum, since an attribute argument of a custom type has to be one. One side effect is that Attribute.Equals compares instance fields, so two attributes that differ only in this choice stop being equal, which is right now that they mean different things.

Take a filter of "A", (ComposableLinkChanging)1 and counts 0 and 4. Today the attribute keeps the filter and counts, and the 1 is gone; afterwards LinkChanging returns that same value. With (ComposableKind.Device, 0, 0, 16) LinkChanging is null. A test should pin both through reflection, plus an explicit (ComposableLinkChanging)0, which must come back as a value and not as null. Nothing enforces the choice yet, and the comments say so.

@@ -58,12 +58,17 @@
 
         /// <param name="kind">Kind of the composable component to be created and linked.</param>
         /// <param name="targetComposableTypesFilter">Array of names specifying the concrete compatible profile types the component can be linked to.</param>
-        /// <param name="linkChanging">Whether the user may change the linked components; nothing here reads it.</param>
+        /// <param name="linkChanging">Whether the user may change the linked components; kept in
+        /// <see cref="LinkChanging"/> for readers of the attribute, not enforced here.</param>
         /// <param name="minimumItemCount">Minimum count of the composable component to be created and linked.</param>
         /// <param name="maximumItemCount">Maximum count of the composable component to be created and linked.</param>
         public ComposableLinkAttribute(ComposableKind kind, string[] targetComposableTypesFilter, ComposableLinkChanging linkChanging, int minimumItemCount, int maximumItemCount)
             : this(kind, targetComposableTypesFilter, 0, minimumItemCount, maximumItemCount)
-        { }
+        {
+            // The other constructors leave this null, so an unstated choice is never
+            // mistaken for an explicit one.
+            LinkChanging = linkChanging;
+        }
 
         /// <summary>
         /// Main constructor for the composable link attribute
@@ -102,5 +107,14 @@
         /// <inheritdoc />
         public int SortOrder { get; }
 
+        /// <summary>
+        /// Whether the user may change the linked components, as stated in the declaration of the link,
+        /// or null if the declaration does not state it.
+        /// </summary>
+        /// <remarks>
+        /// The attribute only carries the value; applying it is up to the reader.
+        /// </remarks>
+        public ComposableLinkChanging? LinkChanging { get; }
+
     }
 }
